When a bot fires the frost beam with its back near a wall, any obstacle behind it cancels the whole backward step for that tick, even if the wall stands at a slant and there is free room beside it. The bot sticks in place while the recoil distance keeps counting. Let designers choose, per task, that a stopped step carries on along the obstacle instead. The bot must not be pushed into a second obstacle, and the recoil must not last longer. Behaviour trees that do not ask for this must behave as they do today.

Each update, the task works out one recoil step opposite the main transform's facing and then casts a ray from the body, backward, over the step length plus 0.4 on the obstacle layer. If nothing is hit, the step goes to the move control in world space. If anything is hit, nothing moves that tick. The counter then grows by the full step in both cases, so the recoil is used up whether or not the bot went anywhere.

The cause of the sticking is that the probe's answer is treated as a plain yes or no. The ray already fills in a hit record, but nothing reads it, so a wall square behind the bot and a wall at a steep slant get the same treatment. For the square wall, holding still is right. For the slanted one, part of the step points along the surface and could be taken safely, yet it is dropped together with the part that points into the wall.

The surface normal in that hit record is all I need. Projecting the step onto the plane of the surface removes the part heading into the wall and keeps the rest. Two other ways suggest themselves. Shortening the step to the free distance would only let the bot creep closer to the wall and then stick again. Lowering the 0.4 margin would do much the same and change every existing tree. Sliding addresses the slanted case directly and leaves the probe itself as it is.

It has to be a choice, and off unless someone asks for it. A bot that drifts sideways during a beam is a different thing to fight from one that is pinned, and that is for whoever tunes the tree to decide. I make it a plain public bool beside the shared inputs, not a shared variable: it is a fixed setting of the task, not something the tree needs to feed at run time. It also means a tree saved before the field exists should simply end up with false, without a wrapper object to worry about. With false, a hit still leads to no move at all.

Take a step of 0.1 straight back, so (0, 0, -0.1), with a wall behind whose normal is (0.6, 0, 0.8). Today the ray of length 0.5 hits and the bot stays where it is, while the counter gains 0.1. With sliding on, the step's dot product with the normal is -0.08, and taking that part out leaves (0.048, 0, -0.036), a move of 0.06 along the wall. The counter still gains 0.1. If the wall's normal is (0, 0, 1) instead, the projection leaves nothing, and the bot holds its place exactly as it does now.

Sliding opens a new way to go wrong: the sideways path can itself be blocked, as in a corner. The first ray says nothing about that direction, so the slide needs a probe of its own, again from the body and again with the step length plus the same margin. In the example that ray is 0.46 long. If it hits, the bot stays put for that tick. I do not try a second projection against the second wall, because in a corner that tends to bounce between two surfaces for very little movement.

Since both probes must keep the same clearance, the 0.4 becomes a named constant that they share. The value does not change, so the backward probe reaches exactly as far as before. If the two lengths could drift apart, a bot might be allowed to slide closer to a wall than it may back up to one.

The normal needs a little care. An obstacle with a sloped face has a normal with a vertical part, and projecting a level step onto that face would lift the bot or press it down. I flatten the normal to the horizontal first, so a level step stays level. If the face points straight up or down, nothing horizontal remains after flattening, and the answer is no slide. Without that check, projecting against a zero vector would probably hand the step back untouched and send the bot into the obstacle.

There is also the nearly square wall, where the projection leaves a sliver of movement to one side or the other depending on tiny differences in facing. A floor of 0.001 units treats that as head-on, so the bot does not tremble. For a step of 0.1 that is one hundredth of it, well under one degree off square. The same floor covers a speed multiplier of zero, where the step has no length and there is no direction to probe.

I leave the counter alone on purpose. It could count only the distance really moved, but then a bot in a corner would never finish, and a sliding bot would stay in the skill longer than a free one. Counting the full step keeps the recoil's length in time the same in all three cases. The comments on the counter and its field do need rewording, since they speak only of backward distance and of a move that happened or did not.

A test should pin down the switch first: with it off, a hit behind the body gives no move call and the counter still grows by the step. With it on, the slanted wall above should give one world-space move of about (0.048, 0, -0.036), while the square wall, and a second obstacle within 0.46 along the slide, should each give none. A sloped face is worth one more case, checking that the vertical part of the move is zero. With nothing behind the bot, the straight step should be the same under either setting.

@@ -2,7 +2,8 @@
  * Action for Fox's beam. It sends the skill request in OnStart, then pushes the bot backward each
  * update until the distance covered reaches the table's 影響長度. OnAwake caches the table row, the
  * bot's IBotData and its shot point. OnStart resets the distance counter, and OnEnd sets the
- * attack type back to NormalShoot.
+ * attack type back to NormalShoot. With SlideOnObstacle set, a backward step that an obstacle
+ * stops is turned along that obstacle instead of being dropped.
  */
 using Ixvirex.AI.Bots.Behavior;
 
@@ -19,17 +20,31 @@
     [TaskDescription("冰霜射線")]
     public class Skill_FrozenShot : Action
     {
+        /// <summary>
+        /// Clearance added to the step length when probing for obstacles.
+        /// </summary>
+        const float ProbeMargin = 0.4f;
+        /// <summary>
+        /// Slides shorter than this count as a head-on hit, so the bot does not tremble sideways.
+        /// </summary>
+        const float MinSlideStep = 0.001f;
+
         public SharedInt RID;
         public SharedTransform MyMainTrans;
         public SharedTransform MyBodyTrans;
         public SharedMotionAdapter RoleMotion;
         public SharedString SkillID;
         public SharedVector3 AimPoint;
+        /// <summary>
+        /// Whether a backward step stopped by an obstacle slides along it. When off, the bot holds
+        /// its place for that tick.
+        /// </summary>
+        public bool SlideOnObstacle = false;
         Data_CharacterSkill mTable;
         IBotData mPlayerData;
         Transform mShootPointTrans;
         /// <summary>
-        /// Backward distance counted this run. OnStart resets it, and OnUpdate compares it with
+        /// Step distance counted this run, moved or not. OnStart resets it, and OnUpdate compares it with
         /// 影響長度 to end the task.
         /// </summary>
         float mMovedDis;
@@ -80,14 +95,20 @@
             // Movement is opposite the main transform's facing, in world space.
             Vector3 _distanceV3 = -MyMainTrans.Value.forward * _distance;
             RaycastHit _rayhit;
-            // Probes behind the body on the obstacle layer for the step length plus 0.4. A hit
-            // skips this tick's move.
-            if (Physics.Raycast(MyBodyTrans.Value.position, -MyBodyTrans.Value.forward, out _rayhit, _distance + 0.4f, LayerManager.ObstacleLayer) == false)
+            // Probes behind the body on the obstacle layer for the step length plus ProbeMargin. A
+            // hit skips this tick's move, or turns it along the obstacle with SlideOnObstacle set.
+            if (Physics.Raycast(MyBodyTrans.Value.position, -MyBodyTrans.Value.forward, out _rayhit, _distance + ProbeMargin, LayerManager.ObstacleLayer) == false)
             {
                 mPlayerData.MoveControl.FixedUpdateMove(_distanceV3, Space.World);
             }
-            // The counter grows whether or not the move happened, so the task ends once the
-            // would-be distance is covered either way.
+            else if (SlideOnObstacle)
+            {
+                Vector3 _slideV3 = GetSlideStep(_distanceV3, _rayhit.normal);
+                if (_slideV3 != Vector3.zero)
+                    mPlayerData.MoveControl.FixedUpdateMove(_slideV3, Space.World);
+            }
+            // The counter grows by the full step whether the bot moved back, slid or stayed, so the
+            // task ends once the would-be distance is covered in every case.
             mMovedDis += _distance;
 
             // With 移動速度 5, a deltaTime of 0.02 and a multiplier of 1, each tick adds 0.1, so an
@@ -97,5 +118,29 @@
             else
                 return TaskStatus.Running;
         }
+
+        /// <summary>
+        /// Turns a stopped step along the obstacle's surface. Gives Vector3.zero when the step meets
+        /// the surface head-on, or when another obstacle blocks the way along it.
+        /// </summary>
+        Vector3 GetSlideStep(Vector3 _step, Vector3 _normal)
+        {
+            // Only the horizontal part of the normal counts, so a sloped surface neither lifts nor
+            // sinks a level step.
+            Vector3 _flatNormal = new Vector3(_normal.x, 0, _normal.z).normalized;
+            if (_flatNormal == Vector3.zero)
+                return Vector3.zero;
+
+            Vector3 _slide = Vector3.ProjectOnPlane(_step, _flatNormal);
+            float _length = _slide.magnitude;
+            if (_length < MinSlideStep)
+                return Vector3.zero;
+
+            // The backward probe says nothing about this direction, so it gets its own.
+            if (Physics.Raycast(MyBodyTrans.Value.position, _slide / _length, _length + ProbeMargin, LayerManager.ObstacleLayer))
+                return Vector3.zero;
+
+            return _slide;
+        }
     }
 }
